An anchor line stores its pretension as one force and its angle at the sea surface as a separate input. Anyone who wants to know how much of that pretension pulls sideways and how much pulls vertically has to do the trigonometry and the unit conversion themselves. Let an anchor property report the horizontal and vertical components of its pretension as forces, always consistent with its current tension and angle. Document that the angle is measured from the sea surface, so 0 deg is horizontal and 90 deg vertical. Stored data, validation and existing members must stay as they are.

The type keeps the pretension and the sea surface angle as two independent quantities. A new property created with a parent starts at zero tension, 1 N/m stiffness in both directions and 40 deg. The stiffness is already given per direction, but the pretension is only a magnitude along the line, so the two kinds of input cannot be compared directly. Whoever needs the pretension per direction has to combine it with the angle outside this type.

That combination is easy to get wrong. The angle is a unit-carrying quantity while the trigonometric functions in Math take plain radians, and nothing in the present comments says what the angle is measured from. The summary on the angle only says that any value passes validation. Swapping sine and cosine would give plausible numbers with no error, so the split belongs next to the two inputs, with the convention written down.

I read the name AngleSeaSurface as the angle between the line and the sea surface, so the horizontal part is the tension times the cosine and the vertical part is the tension times the sine. This is an inference from the name, and it still has to be checked against whatever consumes the angle in the analysis. Stating it in the documentation of the property at least makes any disagreement easy to spot.

I choose two methods over two read-only properties. The setters here go through SetValue with the name of the single property being changed, so a computed property would probably go stale in a bound view when the tension or angle changes, unless each setter also announced it. Properties on this type also carry DataMember and Scriptable, and a calculated value should be neither saved nor offered as an input. A method that calculates on each call avoids both questions. It also needs no stored copy, so it cannot disagree with the current inputs.

For the unit handling, I divide the angle by Angle.Degree to get a plain number of degrees and then convert that to radians. One private helper does this, so both components use the same conversion. Multiplying a plain number by the Force keeps the result as a Force, in the same form as the constructor's starting values. The only new dependency is the System namespace, for Math.

Take a pretension of 1000 N at 40 deg. Today the object gives back just those two values; with the change it also reports about 766.04 N horizontally and 642.79 N vertically. With the parented constructor's starting values both components are 0 N, because the tension is zero. An instance from the parameterless constructor has zero tension and a zero angle, so it also reports zero for both.

The angle has no range rule, so the methods have to accept anything. At 120 deg and 1000 N the horizontal part is about -500 N and the vertical part about 866.03 N, and a negative angle makes the vertical part negative. I keep these signs instead of taking absolute values or throwing: such an angle is accepted today, and a sign tells the caller that the line leads the other way. At exactly 90 deg the floating-point cosine is not quite zero, so the horizontal part is a tiny residue. Rounding it away would need an arbitrary threshold, so I leave it.

MorisonModel reads the anchor property from an anchor element, and it keeps getting the same object with the same members, since no setter, attribute or starting value changes. Tests should pin the 40 deg case with a tolerance, 0 deg giving the full tension horizontally, 90 deg giving it vertically, and the signs at 120 deg and at a negative angle. One more test should change the tension and then the angle on the same instance and check that both components follow, because that consistency is the point of calculating on demand.

@@ -3,8 +3,11 @@
  * horizontal stiffness, and the angle at the sea surface. Only the parented constructor sets
  * starting values; the parameterless one leaves the fields at their type defaults. Changes to
  * tension and stiffness flag results only, while a change to the angle also flags rendering,
- * because the line geometry depends on it.
+ * because the line geometry depends on it. The pretension can also be read split into horizontal
+ * and vertical components; these are calculated from the tension and the angle on each call and
+ * are never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -36,6 +39,10 @@
             angleSeaSurface = 40.0 * Angle.Degree;
         }
 
+        /// <summary>
+        /// The tension along the line at the sea surface. Use <see cref="GetHorizontalPreTension"/>
+        /// and <see cref="GetVerticalPreTension"/> for its components.
+        /// </summary>
         [DataMember]
         [Scriptable(true)]
         [Required]
@@ -89,6 +96,8 @@
         }
 
         /// <summary>
+        /// The angle between the line and the sea surface: 0 deg is a horizontal line and 90 deg a
+        /// vertical one.
         /// This angle has no range attribute, only Required, so any angle value passes validation.
         /// </summary>
         [DataMember]
@@ -106,5 +115,34 @@
                 SetValue(ref angleSeaSurface, value, PropertyChangedFlags.AffectsRender | PropertyChangedFlags.AffectsResults, nameof(AngleSeaSurface));
             }
         }
+
+        /// <summary>
+        /// Gets the component of the pretension parallel to the sea surface.
+        /// </summary>
+        /// <remarks>
+        /// The component is signed: it is negative for angles between 90 and 270 deg.
+        /// </remarks>
+        public Force GetHorizontalPreTension()
+        {
+            return Math.Cos(GetAngleSeaSurfaceInRadians()) * preTension;
+        }
+
+        /// <summary>
+        /// Gets the component of the pretension normal to the sea surface.
+        /// </summary>
+        /// <remarks>
+        /// The component is signed: it is negative for angles between -180 and 0 deg.
+        /// </remarks>
+        public Force GetVerticalPreTension()
+        {
+            return Math.Sin(GetAngleSeaSurfaceInRadians()) * preTension;
+        }
+
+        private double GetAngleSeaSurfaceInRadians()
+        {
+            // Dividing by one degree gives the plain number of degrees, whatever unit the angle
+            // was entered in.
+            return angleSeaSurface / Angle.Degree * Math.PI / 180.0;
+        }
     }
 }
